The pathless spline mover handles bad input poorly. Handing it a null or empty node list fails with a generic runtime error, and by then the nodes it already had are gone. Moving it before it has any nodes fails just as obscurely. A NaN distance or path length raises no complaint here at all, and two nodes at the same distance can produce a NaN position. Unusable input should be refused with a message that says what is wrong, leaving the mover as it was, and zero-length segments should give a valid position. Valid calls must behave as now.

SetNodes assigns first and finds out later. It stores the incoming list in SplineNodes, then reads element 0, then reads the last element for PathLength. With an empty list, the store succeeds and the read of element 0 throws an ArgumentOutOfRangeException about an index, which says nothing about nodes. With null, the store also succeeds and the indexer gives a NullReferenceException. In both cases the previous list has already been overwritten, while NodeCurrent and PathLength still describe it. Anyone who catches the exception and carries on is left with a mover whose parts disagree.

The remedy is mostly order. I want every check to run before the first assignment, so a refused list leaves SplineNodes, NodeCurrent and PathLength untouched. That means reading the last node's CumulativeDistance into a local and assigning the three properties only once it has passed. For an empty list the caller gets an ArgumentException saying that at least one node is needed; for null, an ArgumentNullException. A single-node list is accepted today and has to stay accepted, so the limit is one node, not two.

The length itself deserves a check because the whole mover is measured against it. If the last node's CumulativeDistance is NaN, PathLength becomes NaN without complaint, and a comparison such as distanceAlongPath >= PathLength is then false for every distance, so the clamp at the end never happens. An infinite length is no more useful, since no finite distance reaches it. I refuse both and put the value in the message. A list whose last node is at 12.5 gives PathLength 12.5 before and after. I am not checking the order of distances or the node ids: some existing list might break such a rule and still move acceptably, and I have no grounds to outlaw it.

UpdateMovement has a matching gap. It reads NodeCurrent.Id and passes SplineNodes on straight away, so a mover that never received nodes fails somewhere in that lookup, probably with a null reference. FlameSegment calls SetNodes and UpdateMovement separately, and FreeWorm exposes its mover as a public field, so getting the order wrong is an easy mistake. An InvalidOperationException that names SetNodes points to the fix. Testing the count as well as null covers a list that is emptied after it was handed over, since the mover keeps a reference and not a copy.

A NaN distance is the quieter case. The interpolating branch requires distanceAlongPath >= 0, which NaN fails, so MoverData is not refreshed there. If the caller feeds the returned value into its next step, the NaN probably never leaves. I throw an ArgumentException before the node lookup, so NodeCurrent is not disturbed either. Negative distances are ordinary numbers and pass this check as before, and so does positive infinity.

The last problem is not the caller's fault in the same way. nodeProgress divides by nodeDist, which is presumably zero when two neighbouring nodes share a distance. If both sit at 0 and the distance is 0, the division is 0 / 0, which is NaN. Lerp's clamping lets NaN through, so the position comes out as NaN on every axis. Coincident nodes are plausible in a list built by hand, so throwing would be too harsh.

Instead I treat that segment as finished and set the progress to 1, which yields the next node's position. I test the result for NaN, not nodeDist for zero, because a positive offset over zero already gives infinity, which clamps to 1, and I don't want to disturb any division that works today. For a segment starting at 0 with length 5, distance 2.5 still gives 0.5.

Tests should pin down that null, empty and NaN-length lists throw and that the earlier nodes and length survive; that updating without nodes throws InvalidOperationException; that a NaN distance throws and leaves NodeCurrent alone; and that coincident leading nodes give a finite position at distance 0. The exception types for null and empty lists do change, so any handler catching the old ones by type still has to be checked for, though I doubt there is one.

@@ -2,8 +2,10 @@
  * Moves by distance along a node list supplied directly instead of through a SplinePath. SetNodes
  * stores the list, resets the current node and takes PathLength from the last node's cumulative
  * distance. UpdateMovement interpolates like the base class but never loops or chains, clamps at
- * the end, and fires neither the end callback nor event triggers.
+ * the end, and fires neither the end callback nor event triggers. Unusable node lists and NaN
+ * distances are refused with an exception before the mover's state changes.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -17,17 +19,47 @@
     /// </summary>
     public override float PathLength { get; set; }
 
+    /// <summary>
+    /// Throws if the list is null, empty or has no finite length. The previous nodes then stay in use.
+    /// </summary>
     public void SetNodes(List<SplineNode> splineNodeList)
     {
+        if (splineNodeList == null)
+        {
+            throw new ArgumentNullException("splineNodeList", "SetNodes needs a node list, but got null.");
+        }
+
+        if (splineNodeList.Count == 0)
+        {
+            throw new ArgumentException("SetNodes needs at least one node, but the list is empty.", "splineNodeList");
+        }
+
+        // The last node's cumulative distance is the length: a final node at 12.5 gives PathLength
+        // 12.5.
+        float pathLength = splineNodeList[splineNodeList.Count - 1].CumulativeDistance;
+
+        if (float.IsNaN(pathLength) || float.IsInfinity(pathLength))
+        {
+            throw new ArgumentException("The last node's CumulativeDistance must be finite, but is " + pathLength + ".", "splineNodeList");
+        }
+
         SplineNodes = splineNodeList;
         NodeCurrent = splineNodeList[0];
-        // The last node's cumulative distance is the length: a final node at 12.5 gives PathLength
-        // 12.5.
-        PathLength = SplineNodes[SplineNodes.Count - 1].CumulativeDistance;
+        PathLength = pathLength;
     }
 
     public override float UpdateMovement(float distanceAlongPath, bool forwards = true)
     {
+        if (SplineNodes == null || SplineNodes.Count == 0)
+        {
+            throw new InvalidOperationException("The mover has no nodes. Call SetNodes before UpdateMovement.");
+        }
+
+        if (float.IsNaN(distanceAlongPath))
+        {
+            throw new ArgumentException("The distance along the path is NaN.", "distanceAlongPath");
+        }
+
         if (forwards)
         {
             NodeCurrent = Calculations.GetCurrentNodeForwards(distanceAlongPath, SplineNodes, NodeCurrent.Id, false);
@@ -47,6 +79,10 @@
             SplineNode nodeNext = Calculations.GetNextNode(NodeCurrent.Id, SplineNodes, out nodeDist);
 
             float nodeProgress = (distanceAlongPath - NodeCurrent.CumulativeDistance) / nodeDist;
+
+            // Two nodes at the same distance can make this 0 / 0. Such a segment counts as finished.
+            if (float.IsNaN(nodeProgress)) { nodeProgress = 1; }
+
             Quaternion rot = Quaternion.identity;
             Vector3 pos = Vector3.Lerp(NodeCurrent.Position, nodeNext.Position, nodeProgress);
             float speedMult = 1;
